Once a technician taps a labour line, the clocking details open, but nothing in the list shows which line they belong to. If the activity is recreated, for example by rotating the device, the list is rebuilt and the details panel is hidden again. The chosen line is forgotten, and so are the target time and spinner choices just entered. The technician then has to find and tap the line again and redo the edits. The chosen line should be clearly marked in the list. The choice and the entered values should survive recreation.

Right now the screen keeps the chosen labour line in a single field, drLabourLine. It is set inside button_Labour_click, which looks the row up with dtLabour.Select("TheLine=" + tag), prefills the target time and both spinners, and makes layClockingDetails visible. Nothing marks the tapped button. Every line looks the same before and after the tap, so a technician who scrolls the list has no way to tell which line the open details belong to. That matters, because btnClockOn_Click sends drLabourLine to DB.Clocking_ClockOn. Clocking on to the wrong line is the mistake this screen should make hard.

The second weakness comes from the activity lifecycle. OnCreate always hides layClockingDetails, fetches the labour lines again with DB.GetClockingLabour and, when the fetch succeeds, calls BindData. A fresh instance starts with drLabourLine null. After a rotation or any other configuration change, the selection is gone and the panel is hidden. To clock on, the technician has to tap the line again. That tap runs the prefill again and throws away whatever they typed into the target time or chose in the spinners. The activity never overrides OnSaveInstanceState, so it keeps none of this state itself.

Here is an example. Take line TheLine=3, with the target-time setting on, Allowed 1.5 and LastAllowed 0. Tapping it shows 1.5. The technician changes it to 2.25, picks the second sale type, and then turns the device. Today the new instance shows the list with the panel hidden and drLabourLine null. Tapping line 3 again shows 1.5 and the last-used sale type. With the change, the new instance shows line 3 in bold, the panel open, 2.25 in the target time and the second sale type still chosen.

For the marking I keep a reference to the currently marked button and switch its typeface. Unmarking the previous button and making the new one bold is enough to show one selected line at a time. It needs no new layout resources, and it does not touch the button's background, which changes with the pressed state. Bold text is a small, reliable cue that works with the default button style. The marking happens only after the details have been filled in successfully. If the lookup throws, the error dialog appears and the bold marker stays on the line whose details are actually on screen.

For recreation I override OnSaveInstanceState. When drLabourLine is set, it stores the line's TheLine value, the target time text and the two spinner positions in the bundle. When no line has been chosen it stores nothing, so a fresh start and a recreation before any tap behave exactly as today. I save TheLine rather than a row index. The rows are fetched again on recreation, and TheLine is already the key the buttons carry in their Tag and the key the existing lookup filters on.

For the spinners I store SelectedItemPosition rather than the shown text. Work types are matched in FillSpinner on the WorkType code while the Description is displayed, and position 0 is the prompt, not a real value. A position avoids translating the prompt text back into a code. The spinners are refilled from the same cached tables in dsCache, so a position keeps its meaning. Even so, I restore a position only when it lies inside the adapter's count. A stale value then leaves the prefilled choice in place instead of failing.

On the restore side, OnCreate checks the bundle only after BindData has built the buttons. If the fetch failed, OnCreate has already returned, shown the error and built no buttons, so there is nothing to restore and nothing changes. When the bundle holds a line, I look for the button whose Tag matches it by walking the table's rows. Then I run the same code a tap runs, and after that put back the saved target text and spinner positions over the prefilled values. Running the tap path keeps one source of truth for how the details are filled in, instead of a second copy that could drift from the first.

To share that path I move the body of button_Labour_click into a method that takes the button and reports whether it succeeded. The click handler becomes a one-line call, so the event wiring in BindData stays exactly as it is. The try/catch and the error dialog move along unchanged, so a failed tap still shows the same "Error" dialog with the exception message. The method returns false on failure, and the restore code stops at that point rather than writing saved values into a panel that never opened.

The main edge case is that the line may have disappeared between the two fetches, for instance if someone removed it from the job meanwhile. In that case no button carries the saved tag and the lookup finds nothing. The restore then does nothing: the panel stays hidden, drLabourLine stays null, and the technician picks a line as usual. This path raises no error dialog, which is right, because the technician did nothing wrong. I also guard against a missing Tag and against rows that are not table rows when walking the children. BindData only ever adds TableRows holding one Button, so these checks are just defensive.

BindData clears the scroll view and builds new buttons. A marked-button reference kept from before would then point at a button that is no longer on screen, and the next tap would try to unbold a discarded view. So BindData resets the reference when it clears the list. It does not touch drLabourLine, because nothing today expects BindData to drop the chosen row, and changing that is outside this task.

Validation in btnClockOn_Click is unaffected. It still reads editTargetTime and the spinners directly, so restored values are checked the same way as typed ones: first the target time, then sale type, then work type, then the maximum. The comment there says drLabourLine is the row from the most recent tap, which is no longer the whole story. I update it to say the row may also have been put back after recreation. The summary comment at the top of the file also needs to mention the marking and the restore.

The bundle keys are private to this activity and live only in Android's saved instance state. They are not sent to the server and not written to the cache, so no stored format or protocol changes. The calls to DB.Clocking_ClockOn and DB.GetClockingLabour take the same arguments as before. The menu and search screens that start this activity with an Intent, or construct it, see no difference in how they start it.

A test should pin down four things. First, tapping one line and then another leaves only the second in bold. Second, saving state with no line chosen writes no keys, and restoring from such a bundle leaves the panel hidden. Third, with a line chosen and the target edited to 2.25, a save-and-recreate cycle shows that line in bold with the panel visible, 2.25 in the target box and the saved spinner positions. Fourth, a saved TheLine missing from the refetched table leaves the panel hidden, drLabourLine null and no dialog shown.

One more check is worth doing by hand. Android may itself restore EditText and Spinner contents by view id after OnCreate. Those values should match what the explicit restore has already set, so the two never disagree. The explicit restore is still needed either way, because only it re-opens the panel and re-establishes drLabourLine.

@@ -3,9 +3,11 @@
  * header from the cache and keeps the clocking details hidden. It then fetches the booking's
  * labour lines with DB.GetClockingLabour, and BindData turns each line into a button inside the
  * scroll view. Tapping a line stores its row in drLabourLine, prefills target time, work type and
- * sale type, and reveals the details. The clock-on button checks those inputs against the maximum
- * target hours, sends everything including the chosen row through DB.Clocking_ClockOn, then
- * closes.
+ * sale type, reveals the details and shows that line's button in bold. The chosen line, the target
+ * time and both spinner positions are saved with the instance state, so after a rotation or other
+ * recreation the same line is marked and its details reopen with the values that were entered.
+ * The clock-on button checks those inputs against the maximum target hours, sends everything
+ * including the chosen row through DB.Clocking_ClockOn, then closes.
  */
 using System;
 
@@ -33,6 +35,13 @@
 		private TableLayout tl;
 		private ScrollView sv;
 		private DataRow drLabourLine;
+		private Button btnSelectedLabour;
+
+		// Keys for the selection kept across recreation of the activity.
+		private const string STATE_LABOUR_LINE = "SelectedLabourLine";
+		private const string STATE_TARGET_TIME = "TargetTime";
+		private const string STATE_WORK_TYPE_POS = "WorkTypePosition";
+		private const string STATE_SALE_TYPE_POS = "SaleTypePosition";
 
 		private LinearLayout layClockingDetails;
 		private Spinner spinnerWorkType;
@@ -85,6 +94,27 @@
 
 			dtLabour = result.ReturnValue;
 			BindData(dtLabour);
+
+			// After a rotation or other recreation, put back the line that was chosen and the
+			// values the technician had entered for it.
+			if (bundle != null && bundle.ContainsKey(STATE_LABOUR_LINE))
+			{
+				RestoreSelection(bundle);
+			}
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Nothing to keep until a labour line has been chosen.
+            if (drLabourLine == null)
+                return;
+
+            outState.PutString(STATE_LABOUR_LINE, drLabourLine["TheLine"].ToString());
+            outState.PutString(STATE_TARGET_TIME, editTargetTime.Text);
+            outState.PutInt(STATE_WORK_TYPE_POS, spinnerWorkType.SelectedItemPosition);
+            outState.PutInt(STATE_SALE_TYPE_POS, spinnerSaleType.SelectedItemPosition);
         }
 
 		void btnClockOn_Click(object sender, EventArgs e)
@@ -115,7 +145,7 @@
 			
 			// Work type is sent as the code looked up from its description and sale type as the
 			// description itself. drLabourLine is the row picked by the most recent labour button
-			// tap.
+			// tap, or the one put back after the activity was recreated.
 			DBShared.ReturnDataString result = DB.Clocking_ClockOn(DealerCode, EmpNo, Convert.ToInt32(DB.Cache_TableField(dsCache, "Bookings", "Booking")), targetTime, DB.Cache_WorkTypeCode(dsCache, spinnerWorkType.SelectedItem.ToString()), DB.Cache_TableField(dsCache, "Bookings", "RegNo"), spinnerSaleType.SelectedItem.ToString(), drLabourLine);
 			if (result.Status == DBShared.StatusType.Failed)
 			{
@@ -160,6 +190,8 @@
             // Clears any earlier table, so calling BindData again replaces the list instead of
             // stacking a second one.
             sv.RemoveAllViews();
+            // The old buttons are gone, so no button is marked until a line is chosen again.
+            btnSelectedLabour = null;
 
             TableRow.LayoutParams layParams = new TableRow.LayoutParams(TableRow.LayoutParams.FillParent, TableRow.LayoutParams.WrapContent);
             tl = new TableLayout(this);
@@ -210,10 +242,19 @@
 
         void button_Labour_click(object sender, EventArgs e)
         {
+            ShowLabourLine((Button)sender);
+        }
+
+        /// <summary>
+        /// Selects the labour line behind the button, fills in and reveals its details and marks
+        /// the button. Returns false when the line could not be shown; the error is then shown
+        /// in a dialog.
+        /// </summary>
+        private bool ShowLabourLine(Button btnObj)
+        {
             try
             {
 			textViewError.Text = "";
-			Button btnObj = (Button)sender;
 			// Builds a filter such as TheLine=3. If no row matches, drLines[0] throws and the
 			// catch below shows the message.
 			DataRow[] drLines = dtLabour.Select("TheLine=" + btnObj.Tag.ToString());
@@ -234,6 +275,8 @@
 			FillSpinner(ref spinnerSaleType, dsCache.Tables["SaleType"], "Description", "Description", lastSaleTypeLine);
 			FindViewById<EditText>(Resource.Id.editTargetTime).Text = timeToEdit.ToString();
 			layClockingDetails.Visibility = ViewStates.Visible;
+			MarkSelectedLabour(btnObj);
+			return true;
             }
             catch (Exception ex)
             {
@@ -241,7 +284,64 @@
                 builder.SetMessage(ex.Message);
                 builder.SetTitle("Error");
                 builder.Show();
-            }
+                return false;
+            }
+        }
+
+        private void MarkSelectedLabour(Button btnLabour)
+        {
+            // Only one line is shown in bold at a time: the one whose details are open below.
+            if (btnSelectedLabour != null && btnSelectedLabour != btnLabour)
+                btnSelectedLabour.SetTypeface(null, Android.Graphics.TypefaceStyle.Normal);
+
+            btnLabour.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
+            btnSelectedLabour = btnLabour;
+        }
+
+        private Button FindLabourButton(string theLine)
+        {
+            for (int i = 0; i < tl.ChildCount; i++)
+            {
+                TableRow row = tl.GetChildAt(i) as TableRow;
+                if (row == null || row.ChildCount == 0)
+                    continue;
+
+                Button btnLabour = row.GetChildAt(0) as Button;
+                if (btnLabour != null && btnLabour.Tag != null && btnLabour.Tag.ToString() == theLine)
+                    return btnLabour;
+            }
+
+            return null;
+        }
+
+        private void RestoreSelection(Bundle state)
+        {
+            string theLine = state.GetString(STATE_LABOUR_LINE);
+            if (String.IsNullOrEmpty(theLine))
+                return;
+
+            // The labour lines were fetched again, so the line may have gone in the meantime.
+            // Then the details stay hidden and a line has to be tapped as before.
+            Button btnLabour = FindLabourButton(theLine);
+            if (btnLabour == null)
+                return;
+
+            // Same path as a tap, so the details are filled in the usual way before the saved
+            // values are put over them.
+            if (!ShowLabourLine(btnLabour))
+                return;
+
+            editTargetTime.Text = state.GetString(STATE_TARGET_TIME, editTargetTime.Text);
+            RestoreSpinnerPosition(spinnerWorkType, state.GetInt(STATE_WORK_TYPE_POS, spinnerWorkType.SelectedItemPosition));
+            RestoreSpinnerPosition(spinnerSaleType, state.GetInt(STATE_SALE_TYPE_POS, spinnerSaleType.SelectedItemPosition));
+        }
+
+        private void RestoreSpinnerPosition(Spinner spin, int position)
+        {
+            // The spinners are refilled from the same cached tables, but a position past the end
+            // is ignored and the prefilled choice is kept.
+            if (position >= 0 && spin.Adapter != null && position < spin.Adapter.Count)
+                spin.SetSelection(position);
         }
 
         private bool ExceededMaximumTargetHours(decimal targetTime)
